When the file watcher over the sync root fails for good, for example because the root sits on a drive that drops out for a moment, the error is reported once and nothing else happens. From then on no file changes are picked up until something starts watching again, so sync looks alive while it misses everything. Watching should come back by itself once the root is reachable again, and should keep trying until then. A deliberate stop or a dispose must still be final, and a mere buffer overflow should not interrupt a watcher that is still running.

Today OnError takes the exception from the event arguments, hands it to LogException and is done. That is enough for an error that only costs some events, but FileSystemWatcher uses the same event for a second kind of failure, where the directory handle itself is no longer usable. After that kind the component stops raising events, and nothing in the handler turns them on again. The only line that sets EnableRaisingEvents to true is in StartWatching, which runs only on an explicit start.

The two kinds can be told apart by type. An overflow of the internal buffer, sized here by BUFFER_SIZE at 32384 bytes, arrives as an InternalBufferOverflowException, and the watcher carries on afterwards. Restarting on an overflow would open a short gap in a busy period, exactly when events are already being lost. So I leave that case as it is, reported only, and treat every other error as the end of the watch.

The tempting fix is to toggle EnableRaisingEvents directly inside OnError. I decide against it for two reasons. The root has probably not come back in the instant the error is raised, so the attempt would mostly fail. Also, as far as I know, the Windows implementation switches the component off after the Error handlers return, which would undo a restart made inside the handler. A delayed attempt avoids both problems, and a fixed wait of five seconds is short for a user and cheap for the machine.

The order inside OnError matters for the same reason. The exception is reported first and the restart is scheduled afterwards. If the exception handler takes long, say because it shows a dialog, the five seconds only start once it is done, so the restart does not run before the component has finished its own shutdown.

For the delay I use a one-shot timer made by the time provider that the constructor already receives through timeProviderSource, instead of a raw thread pool timer. It is created stopped, with both intervals infinite, and armed only when a failure asks for it. Going through the provider also means a test can drive the clock itself. The constructor signature stays as it is, so the container registration of FileSystemChangeWatcher needs nothing new.

Take a Win32Exception raised while the root is away for eight seconds. Under the present lines it is reported and no further change arrives. Under the new lines it is reported, the first attempt after five seconds finds no directory, and setting EnableRaisingEvents to true throws. That exception is caught, the timer is armed again, and the attempt at about ten seconds succeeds. An InternalBufferOverflowException, by contrast, is reported both before and after, and never touches the timer.

I considered a limit on the number of attempts, but a limit only brings the silent dead state back after a longer outage. Retrying until it works or until someone stops the watch is simpler and matches what a start asks for. The original failure has already gone to the exception handler, so a failed attempt is written only at debug level, and a successful one at information level. The catch is deliberately broad, because an exception escaping a timer callback can bring the process down. If a restart succeeds but the same fault then raises Error again, each occurrence is reported, with at least the delay between them.

An attempt must not revive a watch that nobody wants. _isWatchingRequested records the intent: StartWatching sets it, StopWatchingRoot and Dispose clear it, and both the scheduling and the timer callback check it. This also covers an error that arrives late, just after a stop. The timer, the flag and the watcher are touched from several threads, so all of that sits behind one lock. The lock is reentrant, so an Error raised on the same thread while events are being enabled cannot block itself.

In StartWatching I set the flag and cancel the pending timer only after both assignments to the watcher have gone through. A start that throws still throws to its caller as it does now, and a first start that fails does not turn into background retries. If an earlier watch is waiting for its restart, a failed new start leaves that restart in place. One small race remains: a callback already waiting for the lock during an explicit start will toggle the fresh watcher once, which is a very short gap and otherwise harmless.

RestartWatching works on the path the watcher already holds and does not ask the path provider again. A move to another root probably comes with its own start, and the timer callback should not decide that on the side. It sets EnableRaisingEvents to false before true, since setting true on a component that still counts itself as enabled does nothing. If GetException returns null, there is nothing to report, but the type check does not match an overflow, so the restart is still scheduled.

Changes made to files while the root is away are not replayed. The watcher only knows about events from the moment it runs again, just as it cannot recover what an overflow drops. Telling consumers to rescan would need a new kind of change in the shared contracts, which is a separate decision. The header comment does need an update, because it says that errors only go to the exception handler and that Dispose releases just two things.

Tests should use a controllable time provider and a temporary directory. Raising a real handle failure is awkward, so it may be easiest to delete the watched root, recreate it, advance the clock past five seconds and expect a created file to come through. Further cases should pin down that a stop before the delay passes keeps the watcher off, that a dispose during the wait causes no attempt, and that a start on a missing directory still throws and schedules nothing.

@@ -3,8 +3,9 @@
  * renamed events as FileChangeModel values on one shared observable. The constructor configures
  * the watcher and attaches the handlers, and each handler pushes a model into a subject.
  * StartWatchingRoot points the watcher at the root path and turns events on, and StopWatchingRoot
- * turns them off. Watcher errors go to the exception handler, and Dispose releases both the
- * watcher and the subject.
+ * turns them off. Watcher errors go to the exception handler, and an error that ends the watch
+ * also schedules a restart, repeated until it succeeds or watching is stopped. Dispose releases
+ * the watcher, the restart timer and the subject.
  */
 using Microsoft.Extensions.Logging;
 
@@ -22,6 +23,17 @@
     /// the Error event fires, which OnError reports.
     /// </summary>
     private const int BUFFER_SIZE = 32384;
+
+    /// <summary>
+    /// Seconds to wait before each attempt to restart the watcher after it has failed.
+    /// </summary>
+    private const int RESTART_DELAY_SECONDS = 5;
+
+    // Guards the watcher's on/off state, the restart timer and _isWatchingRequested.
+    private readonly object _watchLock = new object();
+    private readonly ITimer _restartTimer;
+    private bool _isWatchingRequested;
+
     private readonly IExceptionHandler _exceptionHandler;
 
     private readonly FileSystemWatcher _fileSystemWatcher = new FileSystemWatcher();
@@ -38,6 +50,13 @@
         _logger = logger;
         _pathProvider = pathProvider;
         _exceptionHandler = exceptionHandler;
+
+        // Created stopped; ScheduleRestart arms it for a single tick.
+        _restartTimer = timeProviderSource.Default.CreateTimer(
+            _ => RestartWatching(),
+            null,
+            Timeout.InfiniteTimeSpan,
+            Timeout.InfiniteTimeSpan);
 
         // Watches names and last-write times for both files and directories, through every
         // subdirectory.
@@ -66,15 +85,27 @@
 
     public void StopWatchingRoot()
     {
-        _fileSystemWatcher.EnableRaisingEvents = false;
+        lock (_watchLock)
+        {
+            _isWatchingRequested = false;
+            _restartTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            _fileSystemWatcher.EnableRaisingEvents = false;
+        }
     }
 
     private void StartWatching(string pathToWatch)
     {
-        // The path is assigned before events are enabled, so the watcher starts on the current
-        // root.
-        _fileSystemWatcher.Path = pathToWatch;
-        _fileSystemWatcher.EnableRaisingEvents = true;
+        lock (_watchLock)
+        {
+            // The path is assigned before events are enabled, so the watcher starts on the current
+            // root.
+            _fileSystemWatcher.Path = pathToWatch;
+            _fileSystemWatcher.EnableRaisingEvents = true;
+
+            // Only a start that succeeded replaces a restart that is still pending.
+            _isWatchingRequested = true;
+            _restartTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        }
     }
 
     public Observable<FileChangeModel> ChangesObservable { get; }
@@ -107,7 +138,51 @@
 
     private void OnError(object sender, ErrorEventArgs e)
     {
-        LogException(e.GetException());
+        Exception? ex = e.GetException();
+        LogException(ex);
+
+        // After an overflow the watcher keeps running. Any other error is taken as its end.
+        if (ex is not InternalBufferOverflowException)
+        {
+            ScheduleRestart();
+        }
+    }
+
+    private void ScheduleRestart()
+    {
+        lock (_watchLock)
+        {
+            if (_isWatchingRequested)
+            {
+                _restartTimer.Change(TimeSpan.FromSeconds(RESTART_DELAY_SECONDS), Timeout.InfiniteTimeSpan);
+            }
+        }
+    }
+
+    private void RestartWatching()
+    {
+        lock (_watchLock)
+        {
+            if (!_isWatchingRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                // Enabling a watcher that still counts as enabled does nothing, so it is turned
+                // off first.
+                _fileSystemWatcher.EnableRaisingEvents = false;
+                _fileSystemWatcher.EnableRaisingEvents = true;
+                _logger.LogInformation("Restarted watching {Path}", _fileSystemWatcher.Path);
+            }
+            catch (Exception ex)
+            {
+                // OnError has already reported the failure; the root is probably still missing.
+                _logger.LogDebug(ex, "Could not restart watching {Path}", _fileSystemWatcher.Path);
+                ScheduleRestart();
+            }
+        }
     }
 
     /// <summary>
@@ -123,7 +198,13 @@
 
     public void Dispose()
     {
-        _fileSystemWatcher.Dispose();
+        lock (_watchLock)
+        {
+            _isWatchingRequested = false;
+            _restartTimer.Dispose();
+            _fileSystemWatcher.Dispose();
+        }
+
         _fileChangesSubject.Dispose();
     }
 }
